NotifyApp in the side menu view model is hard to follow. Nearly every notification spells out by hand the same steps to open a page, and the branches that only open a page look just like those that also change login state, the selected home or stored app data. Make it possible to see at a glance which page each notification opens, and set the long home and commissioning branches apart from that overview. Every notification must still open the same page, with the same state changes in the same order, and nothing should change for callers.

NotifyApp is one switch over enNotifyApp, and almost every branch ends the same way: it builds a cMenuItem with a PageType and hands it to SendNavigateTo. The only interesting part of most branches is the page name, yet each wraps it in its own braces, a local called menuItem, a call and a break. OpenHistory, OpenNotifications, OpenDeviceInfo, OpenHoliday, UpdateFirmware and NavigateToNoGateway differ in nothing but the case label and one enum value.

The cost is that the branches which do more are camouflaged. RequestLoggedOut calls SetLoggedOut before it opens Login, while UserLoggedFromAG opens Login and leaves the flags alone, and the two blocks look nearly identical. The two Wi-Fi configuration branches also write req_pagetype, and the session-expired branch saves two login flags. Those are the differences a maintainer must not miss, and today they are buried in repeated scaffolding. Even the summary of the method is misleading, since it says only that the login state has changed.

I want one small private method that takes a page type, builds the item and sends it. I call it RequestNavigation. A plain branch then becomes a label, one call and a break, and a branch with extra work shows that work as the only other statements in it. The item needs nothing but its PageType in any of these branches, so a page type is a sufficient argument.

The obvious alternative is a dictionary from enNotifyApp to enPagesType, consulted before the switch. I decide against it for two reasons. First, a notification listed twice in a switch is a compile error, whereas a repeated key in a dictionary initialiser only fails at run time, and an entry present in both the table and the switch would silently hide the switch branch. Second, ProgramSaved and OpenProgram already share a branch by stacking labels, and the comments explaining a choice sit beside the case they describe. One switch keeps both.

Two branches are long enough to deserve their own methods. The one shared by DefaultGWIsNotInAccount and PostprocessDeviceAdded reads the parameters, may reselect the home, may rebuild the logged-in state and only then navigates. The one shared by StatusInit and PlantChanged reselects the home, works out the update flag and opens the thermostat page. I move them to FinishCommissioning and OpenSelectedHome. The others stay inline, because once the scaffolding is gone they are a few lines each and a named method would only send the reader elsewhere.

The order of steps matters most in the commissioning branch. With {"EndCommissioning": true} and IsFirstCommissioning false, the present lines look up the home by PlantID, set req_pagetype to Program, raise the change for SelectedHome and send EndCommissioning. The new method does the same four things in the same sequence. With an empty dictionary the present lines skip all of that and send cHomeGlobalPage. In the new method the page starts as cHomeGlobalPage and is only overwritten inside the condition, so the result is the same.

When IsFirstCommissioning is true, SetLoggedIn runs after the reselection and before the navigation. That has to stay so, because the logged-in state should be rebuilt before a page opens. I keep the check at the same point, after the condition and directly ahead of the request.

The parameters in that branch are read without a null check, and a null dictionary throws there today. I leave that alone and carry the remark about it into the summary of the new method. Adding a guard would quietly turn a caller's mistake into a trip to the global home page, which is a different decision from the one I am making here.

For PlantChanged, take a selected home whose gateways are A without an update and B with one. The present lines set _selectedHome, then IsUpdateAvailable to true, then raise SelectedHome, then send Thermostat. If no stored plant matches the PlantID, _selectedHome is null, the flag is false and Thermostat is still sent. OpenSelectedHome keeps these statements word for word and in this order, including the flag being set before the property change is raised. I am tempted to share the lookup between the two new methods, but one sets req_pagetype and the other sets the flag between the lookup and the raise, so a shared helper would either reorder steps or need a parameter for each.

One small shift is real. In LoggedIn and RequestLoggedOut the item is built before SetLoggedIn or SetLoggedOut runs, and afterwards it is built once that call returns. Nothing reads the local in between, and it carries a fixed PageType, so the item sent is the same. Creating a cMenuItem probably has no side effect beyond its own properties, which is worth a quick check.

The result of SendNavigateTo is ignored in every branch at present. I keep it that way but write it as an explicit discard in the single helper. Making the helper async void would be shorter to justify by habit, yet a failure during navigation or logout would then surface as an unhandled exception instead of staying in the ignored result. That is a behaviour change nobody is asking for, and having one place for the discard makes it easier to revisit later.

The Wi-Fi established branch keeps its timer: the callback still waits 1000 milliseconds, asks for WifiConnected and returns false so it fires once. UpdatePlantData ends with the same build-and-send pair for cHomeGlobalPage, so it uses the helper too; leaving it out would keep a lone copy of the pattern. Its fallback to the first stored plant is untouched.

Two comments need attention. The summary of NotifyApp should say what the method does and where the longer work lives. The note on the _selectedHome field names NotifyApp among the paths that write it directly, and after the move that is no longer accurate, so it should name the two new methods instead. The remarks beside StatusInit and PlantChanged still describe the behaviour correctly and can stay where they are.

A test can subscribe to the cMenuItem message and check the page for every notification, which pins the mapping as a simple table of pairs. Beyond that, it should cover PostprocessDeviceAdded with the key true, false and missing, each with IsFirstCommissioning on and off, and check that req_pagetype becomes Program only in the first case. It should also check that both Wi-Fi configuration notifications store the page they open, and that PlantChanged raises SelectedHome before the Thermostat request goes out. The view only constructs the view model and binds to its properties, none of which change their name or type, so it needs nothing.

@@ -79,9 +79,9 @@
         /// </summary>
         private bool _accountListVisible = true;
         /// <summary>
-        /// Some paths write this field directly, namely NotifyApp, HomeNameUpdate and
-        /// UpdatePlantData. That shows a home without the setter's connection restart and
-        /// ChangeHome, so those paths raise PropertyChanged themselves.
+        /// Some paths write this field directly, namely FinishCommissioning, OpenSelectedHome,
+        /// HomeNameUpdate and UpdatePlantData. That shows a home without the setter's connection
+        /// restart and ChangeHome, so those paths raise PropertyChanged themselves.
         /// </summary>
         private PlantGWsInfo _selectedHome;
 
@@ -369,7 +369,9 @@
         }
 
         /// <summary>
-        /// Notification from the App, the login state has changed.
+        /// Notification from the App. Each case names the page it opens through RequestNavigation;
+        /// any other statement in a case is a state change that belongs to that notification. The
+        /// longer home and commissioning steps are in OpenSelectedHome and FinishCommissioning.
         /// </summary>
         /// <param name="notifyAppType"></param>
         /// <param name="params"></param>
@@ -379,13 +381,10 @@
             {
                 // Navigate To the Login Page.
                 case enNotifyApp.NavigateLogin:
-                    {
-                        // A SignOut item makes SendNavigateTo run the full logout before it
-                        // broadcasts.
-                        var menuItem = new cMenuItem { PageType = enPagesType.SignOut };
-                        SendNavigateTo(menuItem);
-                        break;
-                    }
+                    // A SignOut item makes SendNavigateTo run the full logout before it
+                    // broadcasts.
+                    RequestNavigation(enPagesType.SignOut);
+                    break;
 
                 // We are connected.
                 case enNotifyApp.LoggedIn:
@@ -400,39 +399,29 @@
 
                         // Update the home.
                         // Select a home.
-                        var menuItem = new cMenuItem { PageType = enPagesType.cHomeGlobalPage };
                         SetLoggedIn();
-                        SendNavigateTo(menuItem);
+                        RequestNavigation(enPagesType.cHomeGlobalPage);
                     }
                     break;
 
                 // We Request to navigate to the signup Page.
                 case enNotifyApp.NavigateToSignup:
-                    {
-                        var menuItem = new cMenuItem { PageType = enPagesType.SignUp };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.SignUp);
                     break;
 
                 // We force to navigate to the Sign In Page (after disconnecting from internet).
                 case enNotifyApp.UserLoggedFromAG:
-                    {
-                        // This goes to the Login page but, unlike RequestLoggedOut, leaves the
-                        // logged-in flags and the menus unchanged.
-                        var menuItem = new cMenuItem { PageType = enPagesType.Login };
-                        SendNavigateTo(menuItem);
-                        break;
-                    }
+                    // This goes to the Login page but, unlike RequestLoggedOut, leaves the
+                    // logged-in flags and the menus unchanged.
+                    RequestNavigation(enPagesType.Login);
+                    break;
 
                 case enNotifyApp.RequestLoggedOut:
-                    {
-                        var menuItem = new cMenuItem { PageType = enPagesType.Login };
-                        // The local state is cleared and the connection stopped before the Login
-                        // page opens.
-                        SetLoggedOut();
-                        SendNavigateTo(menuItem);
-                        break;
-                    }
+                    // The local state is cleared and the connection stopped before the Login
+                    // page opens.
+                    SetLoggedOut();
+                    RequestNavigation(enPagesType.Login);
+                    break;
 
                 // The gateway is not programmed.
                 case enNotifyApp.CodeGWCHKNotCorrect:
@@ -444,9 +433,7 @@
                             SetFirstCommisioningMenu();
                         }
 
-                        // Select a home.
-                        var menuItem = new cMenuItem { PageType = enPagesType.Start };
-                        SendNavigateTo(menuItem);
+                        RequestNavigation(enPagesType.Start);
                         break;
                     }
 
@@ -454,33 +441,7 @@
                 case enNotifyApp.DefaultGWIsNotInAccount:
                 // Commissioning ended (the new thermostat named) or was left.
                 case enNotifyApp.PostprocessDeviceAdded:
-                    {
-                        // @params is read without a null check, so callers of these two
-                        // notifications must pass a dictionary. For example, {"EndCommissioning":
-                        // true} reselects the home by PlantID, requests the Program page and opens
-                        // EndCommissioning. A missing key or false opens the global home page.
-                        var menuItem = new cMenuItem();
-
-                        if (@params.ContainsKey("EndCommissioning") && (bool)@params["EndCommissioning"])
-                        {
-                            _selectedHome = cAppData.Instance.PlantGatewaysInfo?.FirstOrDefault(p => p.ID == cAppData.Instance.PlantID);
-                            cAppData.Instance.req_pagetype = enPagesType.Program;
-                            OnPropertyChanged(nameof(SelectedHome));
-                            menuItem.PageType = enPagesType.EndCommissioning;
-                        }
-                        else
-                        {
-                            menuItem.PageType = enPagesType.cHomeGlobalPage;
-                        }
-
-                        // After a first commissioning, SetLoggedIn rebuilds the home data and the
-                        // menus for the new plant.
-                        if (IsFirstCommissioning)
-                        {
-                            SetLoggedIn();
-                        }
-                        SendNavigateTo(menuItem);
-                    }
+                    FinishCommissioning(@params);
                     break;
 
                 // The home page, its thermostat chosen, starts the status module (cHome) and goes on
@@ -491,39 +452,21 @@
                 // For example, gateways [A: no update, B: update] give IsUpdateAvailable = true,
                 // and no selected home gives false.
                 case enNotifyApp.PlantChanged:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.Thermostat };
-
-                        _selectedHome = cAppData.Instance.PlantGatewaysInfo?.FirstOrDefault(p => p.ID == cAppData.Instance.PlantID);
-                        IsUpdateAvailable = _selectedHome?.Gateways?.FirstOrDefault(gw => gw != null && gw.IsUpdateAvailable) != null;
-
-                        OnPropertyChanged(nameof(SelectedHome));
-
-                        SendNavigateTo(menuItem);
-                    }
+                    OpenSelectedHome();
                     break;
 
                 case enNotifyApp.UpdateFirmware:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.Network };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.Network);
                     break;
                 
                 // Open history page.
                 case enNotifyApp.OpenHistory:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.History };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.History);
                     break;
 
                 // Open history page from support.
                 case enNotifyApp.OpenHistoryFromSupport:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.HistoryFrom };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.HistoryFrom);
                     break;
 
                 // The timer callback returns false, so it fires once and the WifiConnected page
@@ -532,87 +475,112 @@
                     {
                         Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                         {
-                            var menuItem = new cMenuItem() { PageType = enPagesType.WifiConnected };
-                            SendNavigateTo(menuItem);
+                            RequestNavigation(enPagesType.WifiConnected);
                             return false;
                         });
                     }
                     break;
 
                 case enNotifyApp.OpenNotifications:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.Notifications };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.Notifications);
                     break;
 
                 case enNotifyApp.OpenDeviceInfo:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.DeviceInfo };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.DeviceInfo);
                     break;
 
                 case enNotifyApp.OpenHoliday:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.Holiday };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.Holiday);
                     break;
 
                 case enNotifyApp.ProgramSaved:
                 case enNotifyApp.OpenProgram:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.Program };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.Program);
                     break;
 
                 case enNotifyApp.NavigateToWifiConfig:
-                    {
-                        // The requested page is stored in the app data as well as sent, so code
-                        // that reads req_pagetype sees the Wi-Fi config target.
-                        cAppData.Instance.req_pagetype = enPagesType.WifiConfig;
-
-                        var menuItem = new cMenuItem() { PageType = enPagesType.WifiConfig };
-                        SendNavigateTo(menuItem);
-                    }
+                    // The requested page is stored in the app data as well as sent, so code
+                    // that reads req_pagetype sees the Wi-Fi config target.
+                    cAppData.Instance.req_pagetype = enPagesType.WifiConfig;
+                    RequestNavigation(enPagesType.WifiConfig);
                     break;
 
                 case enNotifyApp.NavigateLoginWhenReconnectionFromAway:
                 case enNotifyApp.NavigateLoginWhenSessionExpired:
-                    {
-                        // Both login flags are persisted before navigation, so the global home
-                        // page and later app starts see that a login is required.
-                        cAppData.Instance.LoginRequired = true;
-                        cAppData.Instance.LoginNotBkRequired = true;
-                        cAppData.SaveAppData(cAppData.Instance);
-                        var menuItem = new cMenuItem() { PageType = enPagesType.cHomeGlobalPage };
-                        SendNavigateTo(menuItem);
-                    }
+                    // Both login flags are persisted before navigation, so the global home
+                    // page and later app starts see that a login is required.
+                    cAppData.Instance.LoginRequired = true;
+                    cAppData.Instance.LoginNotBkRequired = true;
+                    cAppData.SaveAppData(cAppData.Instance);
+                    RequestNavigation(enPagesType.cHomeGlobalPage);
                     break;
 
                 case enNotifyApp.NavigateToWifiConfigSelect:
-                    {
-                        // As with WifiConfig, the requested page is stored as well as navigated
-                        // to.
-                        cAppData.Instance.req_pagetype = enPagesType.WifiConfigSelect;
-
-                        var menuItem = new cMenuItem() { PageType = enPagesType.WifiConfigSelect };
-                        SendNavigateTo(menuItem);
-                    }
+                    // As with WifiConfig, the requested page is stored as well as navigated
+                    // to.
+                    cAppData.Instance.req_pagetype = enPagesType.WifiConfigSelect;
+                    RequestNavigation(enPagesType.WifiConfigSelect);
                     break;
 
                 case enNotifyApp.NavigateToNoGateway:
-                    {
-                        var menuItem = new cMenuItem() { PageType = enPagesType.NoGatewayConfigured };
-                        SendNavigateTo(menuItem);
-                    }
+                    RequestNavigation(enPagesType.NoGatewayConfigured);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks for a page by its type alone, without a menu entry behind the request. The
+        /// navigation is not awaited, because the callers are synchronous.
+        /// </summary>
+        private void RequestNavigation(enPagesType pageType)
+        {
+            _ = SendNavigateTo(new cMenuItem { PageType = pageType });
+        }
+
+        /// <summary>
+        /// Commissioning ended or was left, or the selected gateway is not in the account. @params
+        /// is read without a null check, so callers of these notifications must pass a dictionary.
+        /// For example, {"EndCommissioning": true} reselects the home by PlantID, requests the
+        /// Program page and opens EndCommissioning. A missing key or false opens the global home
+        /// page.
+        /// </summary>
+        private void FinishCommissioning(Dictionary<string, object> @params)
+        {
+            enPagesType pageType = enPagesType.cHomeGlobalPage;
+
+            if (@params.ContainsKey("EndCommissioning") && (bool)@params["EndCommissioning"])
+            {
+                _selectedHome = cAppData.Instance.PlantGatewaysInfo?.FirstOrDefault(p => p.ID == cAppData.Instance.PlantID);
+                cAppData.Instance.req_pagetype = enPagesType.Program;
+                OnPropertyChanged(nameof(SelectedHome));
+                pageType = enPagesType.EndCommissioning;
+            }
+
+            // After a first commissioning, SetLoggedIn rebuilds the home data and the menus for
+            // the new plant.
+            if (IsFirstCommissioning)
+            {
+                SetLoggedIn();
+            }
+
+            RequestNavigation(pageType);
+        }
+
+        /// <summary>
+        /// Reselects the home by PlantID, works out its update flag and opens the Thermostat page.
+        /// The page is requested even when no stored plant matches.
+        /// </summary>
+        private void OpenSelectedHome()
+        {
+            _selectedHome = cAppData.Instance.PlantGatewaysInfo?.FirstOrDefault(p => p.ID == cAppData.Instance.PlantID);
+            IsUpdateAvailable = _selectedHome?.Gateways?.FirstOrDefault(gw => gw != null && gw.IsUpdateAvailable) != null;
+
+            OnPropertyChanged(nameof(SelectedHome));
+
+            RequestNavigation(enPagesType.Thermostat);
         }
 
         /// <summary>
@@ -757,8 +725,7 @@
 
             OnPropertyChanged(nameof(SelectedHome));
 
-            var menuItem = new cMenuItem { PageType = enPagesType.cHomeGlobalPage };
-            SendNavigateTo(menuItem);
+            RequestNavigation(enPagesType.cHomeGlobalPage);
 
             return;
         }
